The Cégadatok form saves whatever ends up in the tax number box. A half-typed number, or one with a mistyped digit, is written to the client record without any warning, and the error only shows up later in documents that use it. The box may stay empty, but a filled-in tax number should be complete and pass its check digit before the client can be saved.

Today the Adószám field is a MaskedTextBox with the mask 00000000-0-00 and TextMaskFormat set to ExcludePromptAndLiterals. It is created inline and handed to kotes under the property name ADOSZAM, so no field of the form holds it. Mentes runs ValidateChildren and then adds only two checks of its own: the id must be filled in and unique, and the name must be filled in. The masked box accepts only digits, but it does not stop the user from leaving with a partial number. With the prompt characters excluded, a box with only four digits typed reports a short Text such as "1234". That value passes every check and is saved.

I want an explicit check in Mentes, next to the two required-field checks. It sets an error on the tax number box through errorProviderAll in the same way, so the existing VaneHiba and HibasKontrolKezeles flow focuses the box and nothing is written. To do that the form needs the box itself, so it becomes a readonly field, adoszamTextBox, next to vazonTextBox and vnevTextBox. The constructor assigns it inside the kotes.Mezo call, the same way it already assigns the id and name boxes. I do not use a Validating handler. The date checks use one, but that path is tied to DatumValidalas, and keeping the rule beside the other save-time checks keeps all of the form's own rules in one place. I also do not search kotes.Keys for the box by its mask string, which would be fragile.

The rule works like this. An empty value has no error, because the field is optional. A non-empty value must be eleven characters and all digits; otherwise the message is "Az adószámot teljesen ki kell tölteni!". I keep the IsDigit test because gaps in the middle of the mask may come through as spaces. For a complete number, the first seven digits are weighted 9, 7, 3, 1, 9, 7, 3 and summed. The expected eighth digit is (10 − sum mod 10) mod 10. A mismatch gives "Hibás az adószám ellenőrző számjegye!". The comment above ValidateChildren mentions "the two required-field checks", so I reword it to cover the new tax number check as well.

Two examples. For 12345676-2-41 the weighted sum is 9+14+9+4+45+42+21 = 144, so the check digit is 10 − 4 = 6. It matches the eighth digit, and the client saves as before. For 12345678-2-41 the same sum expects 6 but finds 8. Today this saves silently; afterwards the box gets the check-digit error and Mentes returns. An empty box behaves the same before and after. One consequence is that an existing client already stored with a bad tax number can no longer be saved until the number is corrected. I think that is the point of the change.

A test should cover four cases on the Alapadatok tab: a partial number, a complete number with a wrong check digit, a valid number, and an empty box. The first two must block the save and show their messages, and the last two must save. Other callers only set CegTorzsAktualisVAzon and open the form, so they are not affected.

@@ -30,6 +30,7 @@
         private readonly MezoKotes kotes = new MezoKotes();
         private readonly TabControl tabControl;
         private readonly TextBox vazonTextBox, vnevTextBox;
+        private readonly MaskedTextBox adoszamTextBox;
         private readonly CegautoAdoControl cegautoAdoControl;
         /// <summary>
         /// Stays null for a new client until its first save, and Mentes uses that to choose between
@@ -45,7 +46,7 @@
             tabControl.TabPages.AddRange(new[] { alap, auto });
             kotes.Mezo(alap, "Azonosító", vazonTextBox = new TextBox { CharacterCasing = CharacterCasing.Upper }, 10, 10, 100);
             kotes.Mezo(alap, "Név", vnevTextBox = new TextBox(), 10, 38, 300, "VNEV");
-            kotes.Mezo(alap, "Adószám", new MaskedTextBox("00000000-0-00") { TextMaskFormat = MaskFormat.ExcludePromptAndLiterals }, 10, 66, 110, "ADOSZAM");
+            kotes.Mezo(alap, "Adószám", adoszamTextBox = new MaskedTextBox("00000000-0-00") { TextMaskFormat = MaskFormat.ExcludePromptAndLiterals }, 10, 66, 110, "ADOSZAM");
             ListaUserControl tipus = new ListaUserControl { AlapErtek = Allando.VallalkozasTipusa.Tarsas1 };
             tipus.ListaMegadas(new[] { new { Azon = Allando.VallalkozasTipusa.Tarsas1, Szoveg = "Társas vállalkozás" }, new { Azon = Allando.VallalkozasTipusa.Egyeni2, Szoveg = "Egyéni vállalkozó" },
                 new { Azon = Allando.VallalkozasTipusa.Ostermelo3, Szoveg = "Őstermelő" } }.AsQueryable(), "Azon", "Szoveg");
@@ -104,7 +105,8 @@
         private void Mentes()
         {
             // Runs every Validating handler, including the date checks, so their errors are
-            // already on errorProviderAll before the two required-field checks are added.
+            // already on errorProviderAll before the two required-field checks and the tax number
+            // check are added.
             ValidateChildren(this);
             string vazon = Segedeszkoz.VAzonAdatbazisFormara(vazonTextBox.Text);
             // An empty id is reported as required, and the duplicate check runs only for a new
@@ -112,6 +114,16 @@
             errorProviderAll.SetError(vazonTextBox, vazon == "" ? "Kötelező kitölteni!"
                 : vallalat == null && DB.PellaLorBer.VALLAL.Any(v => v.VAzon == vazon) ? "Ilyen azonosítójú ügyfél már van!" : "");
             errorProviderAll.SetError(vnevTextBox, vnevTextBox.Text.Trim() == "" ? "Kötelező kitölteni!" : "");
+            // The tax number may stay empty; when given, all eleven digits are needed and the
+            // eighth must equal the check digit of the first seven weighted 9, 7, 3, 1, 9, 7, 3.
+            string adoszam = adoszamTextBox.Text.Trim();
+            int[] sulyok = { 9, 7, 3, 1, 9, 7, 3 };
+            string adoszamHiba = "";
+            if (adoszam != "" && (adoszam.Length != 11 || !adoszam.All(char.IsDigit)))
+                adoszamHiba = "Az adószámot teljesen ki kell tölteni!";
+            else if (adoszam != "" && (10 - Enumerable.Range(0, 7).Sum(i => (adoszam[i] - '0') * sulyok[i]) % 10) % 10 != adoszam[7] - '0')
+                adoszamHiba = "Hibás az adószám ellenőrző számjegye!";
+            errorProviderAll.SetError(adoszamTextBox, adoszamHiba);
             Control hibas;
             // When VaneHiba returns false, HibasKontrolKezeles gets the control it reported and
             // nothing is written.
